CoSecurity.Init does not always record why it failed. With no group on the current user, Result keeps its old value. If copying a SID or the DACL fails, an exception escapes and earlier copies leak. Every such failure should return false with a meaningful HRESULT in Result.

Init reports through two channels, the returned bool and the static Result. The application calls CoSecurity.Init() as a bare statement and the main window later tests CoSecurity.Result != 0, so Result is the channel that matters. Two paths neglect it. When ident.Groups.Count is 0, Init returns false without touching Result. The SID copies and the DACL copy are also made before the try begins, so an exception from any of them skips both the conversion to an HRESULT and the three FreeHGlobal calls.

For the missing group I want a code that says what is wrong. The Win32 error for a group that does not exist is 1319, which as an HRESULT is 0x80070527. For the copies, the existing catch already turns an exception into an HRESULT and lets the frees run, so the natural step is to do the unmanaged copying under its protection. The ACL itself can still be built ahead of that: it is purely managed work, and once the SID copies come later nothing unmanaged is held while it runs. An exception there would still propagate, but it would leak nothing. Wrapping the whole method would cover that too, at the price of reshaping much more code for fixed, well-formed entries.

Take a user with no groups when Result is 0 from an earlier call: today Init returns false and Result still reads 0, which looks like success; afterwards it reads 0x80070527. Take an OutOfMemoryException while the DACL is allocated: today it leaves Init and both SID copies stay allocated; afterwards Result becomes 0x8007000E, Init returns false and the SIDs are freed.

The frees can now run when some copies were never made. InitializeSecurityDescriptor leaves the owner, group and DACL pointers null, and FreeHGlobal ignores a zero pointer, so no extra checks are needed, though the comments there have to say so. A test should pin down that a false return always comes with a nonzero Result; forcing the no-group and allocation cases probably needs some seam around the identity and the allocator.

@@ -58,36 +58,37 @@
       }
 
       var ident = WindowsIdentity.GetCurrent(false);
-      // Without a group there is no SID for the group field, and Result keeps its previous value.
+      // Without a group there is no SID for the group field: HRESULT of ERROR_NO_SUCH_GROUP (1319).
       if(ident.Groups.Count == 0) {
+        Result = unchecked((int)0x80070527);
         return false;
       }
-      sd.owner = SidPtr(ident.User);
-      sd.group = SidPtr(new SecurityIdentifier(ident.Groups[0].Value));
       // Calls are let in from this user, the system and the administrators only.
       var acl = new RawAcl(GenericAcl.AclRevision, 3);
       foreach(var sid in new[] { ident.User, new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null) })
         acl.InsertAce(acl.Count, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed, COM_RIGHTS_EXECUTE_ALL, sid, false, null));
       byte[] aclBinary = new byte[acl.BinaryLength];
       acl.GetBinaryForm(aclBinary, 0);
-      // The ACL is copied to unmanaged memory because the descriptor holds only raw pointers.
-      sd.dacl = Marshal.AllocHGlobal(aclBinary.Length);
-      Marshal.Copy(aclBinary, 0, sd.dacl, aclBinary.Length);
       sd.control |= SE_DACL_PRESENT;
       try {
+        // The SIDs and the ACL are copied to unmanaged memory because the descriptor holds only raw pointers.
+        sd.owner = SidPtr(ident.User);
+        sd.group = SidPtr(new SecurityIdentifier(ident.Groups[0].Value));
+        sd.dacl = Marshal.AllocHGlobal(aclBinary.Length);
+        Marshal.Copy(aclBinary, 0, sd.dacl, aclBinary.Length);
         // Because sd is a local, taking its address needs no pinning. Impersonate lets the servers
         // this process calls act as it.
         Result = CoInitializeSecurity(new IntPtr(&sd), -1, IntPtr.Zero, IntPtr.Zero,
           RpcAuthnLevel.Pkt, RpcImpLevel.Impersonate, IntPtr.Zero, EoAuthnCap.None, IntPtr.Zero);
       }
       catch(Exception ex) {
-        // An exception from the interop call becomes an HRESULT instead of propagating, so the
-        // frees below still run.
+        // An exception from the copying or the interop call becomes an HRESULT instead of
+        // propagating, so the frees below still run.
         Result = Marshal.GetHRForException(ex);
       }
 
-      // Both SIDs and the DACL are in unmanaged memory, so they are freed after the call
-      // whether it succeeded or not.
+      // Both SIDs and the DACL are in unmanaged memory, so they are freed whether the call succeeded
+      // or not. A copy that was never made is still a zero pointer, which FreeHGlobal ignores.
       Marshal.FreeHGlobal(sd.owner);
       Marshal.FreeHGlobal(sd.group);
       Marshal.FreeHGlobal(sd.dacl);
